ImportTransactions, GetAddressList, GetItemList and GetPartnerList each assemble the framework response on their own: the same opening element, data block, status block, closing element, load and trace, written out four times. Only the data block really differs. Any change to the response envelope has to be repeated in every copy, and a missed one would give callers differently shaped answers. The envelope should be put together in one place, with each request contributing just its own data. The returned XML, the trace text and the error handling must stay exactly as they are.

The import request and the three list requests all finish in the same way. Each creates a FormattedXmlDocument, calls WriteBspFrameworkResponseStart, writes its data, calls WriteResponseStatusXml and WriteBspFrameworkResponseEnd, loads the document, takes the DocumentElement, traces it and returns it. I compare the four sequences and find one real difference in the writes: the import calls WriteImportTransactionResponseData, while the lists call WriteResponseData with a SQL builder and an element name. The only other difference is the method name that goes into the trace.

This matters because the sequence is a contract, not just a convenience. The status block has to come after the data block, the closing element has to come before Load, and the document is read only after Load. Today those rules are explained in comments in the import code, while the three list methods repeat the calls without that explanation. Somebody who changes one of the list methods gets no hint there that the import is a sibling to keep in step.

The cause is plain copying. Nothing in the four blocks depends on local state other than the xmlDoc variable, which each block creates for itself. The request is not read again once the login is done, so the whole tail can be lifted out without passing xmlRequest along. What varies can be passed in as two things: the name for the trace and the step that writes the data.

I put the shared sequence into a private method, BuildLoggedFrameworkResponse, which takes the method name and a delegate for the data step. The fixed calls sit there in their present order, with the delegate invoked between the opening element and the status block. An entry point therefore cannot forget the status block or place it before its data, because it no longer writes either one itself.

The type of that delegate needs some care. The obvious choice is an action on the writer, but the declared type of xmlDoc.writer does not show in these lines, and guessing between the XML writer classes would be a needless risk. I use Action<FormattedXmlDocument> instead, since that type is already named in all four places. Each lambda then passes xmlDoc.writer to the same call it makes today, so the argument types and overload choice remain the same.

I also consider passing the SQL builder and the element name to the shared method directly. That would suit the three lists, but it would leave the import out, because WriteImportTransactionResponseData takes only the writer. It would also force me to spell out the delegate type that WriteResponseData expects for GetAddressSql, GetItemSql and GetPartnerSql, and that type lives elsewhere. Keeping the WriteResponseData call inside a lambda at the entry point avoids both problems.

A wider version would pull the calls before the response into the shared code too, including GetCommonConfigSettings and DoLogin. I leave those where they are. They are short, they read well next to the entry point's own setup, and the import probably has setup of its own ahead of the login. The response envelope is the part with ordering rules worth protecting, so that is where I stop. The export request probably builds its answer by a different route, and I do not touch it.

Error handling is the point where a rewrite like this could quietly change behaviour. Each block sits inside a try whose catch follows directly after the return. The shared method has no try of its own, so a failure in the data step, in Load or in the trace still travels up to that same catch. If I added a second catch in the shared method, one failure could be logged twice, which callers of the log would notice.

Take GetItemList as an example. Under the present lines it writes the start element, then the rows from GetItemSql under NODE_ITEM, then the status list and the end element, loads the document, and calls LogTrace with RESPONSE_STRING, "GetItemList()" and the OuterXml of the root. Under the new lines the same writes happen in the same order, and the name passed in is again "GetItemList()". The caller gets the root element of the document as before.

The import gives the second example. Today the trace receives "ImportTransactions()" and the data block comes from WriteImportTransactionResponseData. With the shared method the name and the data call are both still supplied by the import, so the result is the start element, the import data, the status list and the end element, as now. If the import data step throws, neither version reaches WriteResponseStatusXml, Load or the response trace.

There is one small type detail. The present code holds the root in a var, and the public methods return XmlNode. In the shared method I declare the local as XmlNode, which is the return type anyway, and OuterXml is available on it. A document without a root element would fail at oResponse.OuterXml before and after alike, so I add no new check for it.

For callers nothing moves. The public methods keep their names, parameters and return type, and the new method is private. The code I know of elsewhere in the program only refers to the BSPMas90200 namespace, once to declare it and once to reach an image resource, so it is unaffected. Because the class is partial, the name must not clash with a member in another part; I pick a specific one, and a build settles the question.

Some comments have to follow the code. The explanations about the writer, the write order and Load move into the shared method, where they now cover all four requests. The summary of ImportTransactions speaks of writing the response in four steps, which it no longer does itself, so I reword it. The opening description of the file gets a sentence saying that the import and list entry points share the response method. The remark that GetAddressList and GetPartnerList use the same "Partner" element stays beside those calls.

A test should pin down the envelope for each of the four requests: one root, the data block first and the status block after it. It should also check that the trace carries the right method name, since that is now an argument and a wrong string would compile happily. A last case should make the data step throw and confirm that the exception reaches the caller and is logged just once. These probably need a stand-in for the login and the database, so comparing the output for a known company before and after is a fair first check.

@@ -4,8 +4,10 @@
  * Each entry point follows the same order. It logs the request, resets its own per-call state
  * through an Initialize method, reads the request into the private fields, loads the common
  * configuration settings and logs in. It then builds a response whose status block follows the
- * data block. Connect only reads the request and settings and never logs in, while Disconnect logs
- * out. Every entry point except Disconnect logs any exception and rethrows it.
+ * data block. The import and list entry points share one private method for that response and
+ * supply only the step that writes their data block. Connect only reads the request and settings
+ * and never logs in, while Disconnect logs out. Every entry point except Disconnect logs any
+ * exception and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -710,8 +712,8 @@
 
         /// <summary>
         /// Resets the transaction ID lists, sets the processing mode from the request, reads the
-        /// parameters and settings, and logs in. It then writes the framework response in four
-        /// steps and returns its root element.
+        /// parameters and settings, and logs in. It then returns the root element of a framework
+        /// response whose data block holds the import results.
         /// </summary>
         public override XmlNode ImportTransactions(XmlNode xmlRequest)
         {
@@ -730,25 +732,8 @@
 
                 DoLogin();
 
-                // The writer builds the response as a sequence of writes. The document can be read
-                // only after Load.
-                FormattedXmlDocument xmlDoc = new FormattedXmlDocument();
-
-                // The four writes run in order: opening element, import data, status list, closing
-                // element. The status block is therefore the later sibling of the data block.
-                WriteBspFrameworkResponseStart(xmlDoc.writer);
-                WriteImportTransactionResponseData(xmlDoc.writer);
-                WriteResponseStatusXml(xmlDoc.writer);
-                WriteBspFrameworkResponseEnd(xmlDoc.writer);
-
-                // Runs only after the closing element has been written, so the document it loads
-                // is complete.
-                xmlDoc.Load();
-
-                var oResponse = xmlDoc.doc.DocumentElement;
-                LogTrace(string.Format(RESPONSE_STRING, "ImportTransactions()", oResponse.OuterXml));
-
-                return oResponse;
+                return BuildLoggedFrameworkResponse("ImportTransactions()",
+                    xmlDoc => WriteImportTransactionResponseData(xmlDoc.writer));
             }
             catch (Exception e)
             {
@@ -773,21 +758,10 @@
                 GetCommonConfigSettings();
                 DoLogin();
 
-                FormattedXmlDocument xmlDoc = new FormattedXmlDocument();
-
-                WriteBspFrameworkResponseStart(xmlDoc.writer);
                 // Passes GetAddressSql as the query builder. Each returned row is written under
                 // the "Partner" element name, the same name GetPartnerList uses.
-                WriteResponseData(xmlDoc.writer, GetAddressSql, NODE_PARTNER);
-                WriteResponseStatusXml(xmlDoc.writer);
-                WriteBspFrameworkResponseEnd(xmlDoc.writer);
-
-                xmlDoc.Load();
-
-                var oResponse = xmlDoc.doc.DocumentElement;
-                LogTrace(string.Format(RESPONSE_STRING, "GetAddressList()", oResponse.OuterXml));
-
-                return oResponse;
+                return BuildLoggedFrameworkResponse("GetAddressList()",
+                    xmlDoc => WriteResponseData(xmlDoc.writer, GetAddressSql, NODE_PARTNER));
             }
             catch (Exception e)
             {
@@ -812,20 +786,9 @@
                 GetCommonConfigSettings();
                 DoLogin();
 
-                FormattedXmlDocument xmlDoc = new FormattedXmlDocument();
-
-                WriteBspFrameworkResponseStart(xmlDoc.writer);
                 // The SQL comes from GetItemSql, and each row becomes an "Item" element.
-                WriteResponseData(xmlDoc.writer, GetItemSql, NODE_ITEM);
-                WriteResponseStatusXml(xmlDoc.writer);
-                WriteBspFrameworkResponseEnd(xmlDoc.writer);
-
-                xmlDoc.Load();
-
-                var oResponse = xmlDoc.doc.DocumentElement;
-                LogTrace(string.Format(RESPONSE_STRING, "GetItemList()", oResponse.OuterXml));
-
-                return oResponse;
+                return BuildLoggedFrameworkResponse("GetItemList()",
+                    xmlDoc => WriteResponseData(xmlDoc.writer, GetItemSql, NODE_ITEM));
             }
             catch (Exception e)
             {
@@ -850,21 +813,10 @@
                 GetCommonConfigSettings();
                 DoLogin();
 
-                FormattedXmlDocument xmlDoc = new FormattedXmlDocument();
-
-                WriteBspFrameworkResponseStart(xmlDoc.writer);
                 // Shares the "Partner" element name with GetAddressList. The two responses differ
                 // only in the SQL builder that produces the rows.
-                WriteResponseData(xmlDoc.writer, GetPartnerSql, NODE_PARTNER);
-                WriteResponseStatusXml(xmlDoc.writer);
-                WriteBspFrameworkResponseEnd(xmlDoc.writer);
-
-                xmlDoc.Load();
-
-                var oResponse = xmlDoc.doc.DocumentElement;
-                LogTrace(string.Format(RESPONSE_STRING, "GetPartnerList()", oResponse.OuterXml));
-
-                return oResponse;
+                return BuildLoggedFrameworkResponse("GetPartnerList()",
+                    xmlDoc => WriteResponseData(xmlDoc.writer, GetPartnerSql, NODE_PARTNER));
             }
             catch (Exception e)
             {
@@ -872,5 +824,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the framework response shared by the import and list entry points, traces it and
+        /// returns its root element. The caller supplies only the step that writes its own data
+        /// block. Exceptions are not caught here, so each entry point logs them once itself.
+        /// </summary>
+        /// <param name="sMethodName">
+        /// The entry point name for the trace log, such as "GetItemList()".
+        /// </param>
+        /// <param name="writeData">
+        /// Writes the data block through the writer of the document it is given.
+        /// </param>
+        private XmlNode BuildLoggedFrameworkResponse(string sMethodName, Action<FormattedXmlDocument> writeData)
+        {
+            // The writer builds the response as a sequence of writes. The document can be read
+            // only after Load.
+            FormattedXmlDocument xmlDoc = new FormattedXmlDocument();
+
+            // The four writes run in order: opening element, data block, status list, closing
+            // element. The status block is therefore the later sibling of the data block.
+            WriteBspFrameworkResponseStart(xmlDoc.writer);
+            writeData(xmlDoc);
+            WriteResponseStatusXml(xmlDoc.writer);
+            WriteBspFrameworkResponseEnd(xmlDoc.writer);
+
+            // Runs only after the closing element has been written, so the document it loads is
+            // complete.
+            xmlDoc.Load();
+
+            XmlNode oResponse = xmlDoc.doc.DocumentElement;
+            LogTrace(string.Format(RESPONSE_STRING, sMethodName, oResponse.OuterXml));
+
+            return oResponse;
+        }
     }
 }
